When a manager component is missing from the scene, or a component that cannot be reset ends up among the managed components, the game fails later with a bare null-reference or cast error. It should log which manager is missing or which component type is at fault.

During init, every manager property is filled from findAndInitComponent, and some are then used right away: UiManager.InitStartUI and DebugManager.testMode are read a few lines later. Other managers are used much later, in startGame or by other classes that reach them through gameManager. If a manager component is not in the scene, the property is probably null and nothing says so. The first sign is a NullReferenceException at some later line, with no clue which manager is absent. resetData has a similar gap. Its own comment says it casts every component to BaseManager and that an entry of another type would throw. The resulting InvalidCastException does not name the component.

For init I check all thirteen properties in one pass right after they are found, before anything dereferences them, and log one error per missing manager by name. I use an array of BaseComponent with a parallel array of names rather than thirteen separate if statements, which keeps the check short. This assumes the managers derive from BaseComponent, which is probably true because findAndInitComponent produces them; that still needs checking. Comparing against null through a Unity object type also catches destroyed or fake-null components. In resetData I keep the cast and the exception as they are, and log the offending type just before the cast.

Nothing else changes. A missing manager still fails where it fails today, but only after the error has been logged. I write UnityEngine.Debug in full so it cannot clash with the DebugManager names the file imports. A null entry in resetData logs "null is not a BaseManager…" and then throws the same NullReferenceException the cast-and-call throws today. A test should remove one manager from a scene and check that exactly one error naming it appears.

For example, if there is no OptManager, init today logs nothing. With the check it logs "GameManager.init: OptManager was not found, so it cannot be initialized or used". If a component of type Foo that is not a BaseManager sits in components, startGame today throws only an InvalidCastException. It will first log "GameManager.resetData: Foo is not a BaseManager and cannot be reset" and then throw the same exception.

@@ -144,6 +144,18 @@
             OptManager = findAndInitComponent<OptManager>();
             DestructiveManager = findAndInitComponent<DestructiveManager>();
             RaceTrackManager = findAndInitComponent<RaceTrackManager>();
+            // Report every manager that was not found before anything below dereferences it.
+            BaseComponent[] managers = { UiManager, MapManager, EnemyManager, DebugManager, DifficultyManager,
+                PickUpManager, GameStatusManager, DataManager, PlayerManager, PlaneManager, OptManager,
+                DestructiveManager, RaceTrackManager };
+            string[] managerNames = { "UIManager", "MapManager", "EnemyManager", "DebugManager", "DifficultyManager",
+                "PickUpManager", "GameStatusManager", "DataManager", "PlayerManager", "PlaneManager", "OptManager",
+                "DestructiveManager", "RaceTrackManager" };
+            for (int k = 0; k < managers.Length; k++) {
+                if (managers[k] == null) {
+                    UnityEngine.Debug.LogError("GameManager.init: " + managerNames[k] + " was not found, so it cannot be initialized or used");
+                }
+            }
             GameUtil.removeEditorOnly();
 
             state = state_startMenu;
@@ -203,9 +215,17 @@
         public bool isInGame() { return state == state_inGame; }
         
         /// <summary>
-        /// Casts every component to BaseManager, so any entry of another type would throw here.
-        /// </summary>
-        private void resetData() { components.ForEach(i => { ((BaseManager)i).reset(); }); }
+        /// Casts every component to BaseManager, so any entry of another type would throw here,
+        /// after an error naming its type is logged.
+        /// </summary>
+        private void resetData() {
+            components.ForEach(i => {
+                if (!(i is BaseManager)) {
+                    UnityEngine.Debug.LogError("GameManager.resetData: " + (i == null ? "null" : i.GetType().Name) + " is not a BaseManager and cannot be reset");
+                }
+                ((BaseManager)i).reset();
+            });
+        }
 
         public void startGame()
         {
